Several of these refusal tests can pass for the wrong reason. Thinking text and an echoed request are only tried against the output check by itself, never through notes generation. The outside-piece citation case does not show that the model was even asked. Notes from another transcript are refused, but nothing shows that matching notes are accepted. Citation cases never try a real speaker at someone else's unique time, or a text with two citations. We want each refusal tied to the cause it names, so that a check which refuses too much, or is no longer applied, gets noticed.

The weakness I see is that these tests mostly say that something is refused and rarely why. A refusal is easy to satisfy: a service that threw ModelOutputException for every input would pass NotesCitingATurnOutsideTheirPieceAreRefused, and a MarkdownWithNotes that always threw InvalidOperationException would pass NotesOfAnotherTranscriptAreRefused. I want each case to carry enough evidence that the refusal comes from the thing its name claims.

The thinking and echo theory calls the static MeetingNotesService.ValidateOutput directly. That pins the check but not its use. If GenerateAsync stopped applying it, "<think>plan the notes</think>## Summary" would still be refused by the static method and the theory would stay green while such text could reach a user's notes. The same two rows should therefore also go through GenerateAsync. I keep the direct assertion in place and add the service call beside it, so nothing already pinned is lost and the rows are not written out twice.

To push an answer through the service I need evidence, a runtime and the expected exception, which is exactly what the outside-piece test already builds. Copying that setup would be the quick way, but the two-turn evidence belongs in one place, so I move it into a small private helper that takes the answer. The citation test then reduces to its answer, "- Ship on Friday [T2].", plus the comment explaining why a turn that the evidence does hold is still refused there.

The helper also has to show that the model was asked. AnsweringRuntime currently returns its answer and forgets the request, so a refusal raised before any generation looks the same as a refusal of the answer. I let the double keep its requests, and the helper asserts that the list is not empty after the exception. I deliberately do not assert an exact number: how many pieces the service makes, and whether it asks again after a bad answer, are its own business, and a count would tie these cases to that. The answer and the token count of one stay as they are.

A plain boolean on the double would be enough for this assertion. I prefer keeping the requests, because it costs the same and leaves a failing case with something to look at in the debugger. A List is adequate, since the double completes synchronously and the service probably asks a local model one piece at a time.

In the citation theory, the Ghost row uses 10:02:00, a time that T1 and T3 share. A validator that ignored an unrecognised speaker and fell back to the time would still refuse that row, because the time is ambiguous. The revealing input is "[Host | 10:05:00]": Host is a real speaker, and 10:05:00 belongs to T2 alone. With a fallback it would turn into Guest's label and credit the wrong person; with an exact label match it is refused. The comment above the dictionary already says that a label not among these is refused, so the new row holds the validator to that statement.

Every present row also holds a single citation. I add "Ship on Friday [T1], tests to follow [T2].", which should come out with "[Host | 10:02:00]" and "[Guest | 10:05:00]" in their places, and "Ship on Friday [T1], demo to follow [T9].", which must be refused although its first citation resolves. Together they catch a validator that stops after the first match, in both the accepting and the refusing direction.

The transcript test has a quieter flaw. Its comment says the two recordings differ only in their words, but Recording calls Guid.NewGuid() each time, so the caption ids differ as well. If the fingerprint depended on the id and not on the text, the test would still pass. Creating one id up front and using it in both recordings makes the comment true, and leaves "Friday" against "Monday" as the only difference.

That test also needs an accepted counterpart. I build the notes through a local function that takes the evidence, so the text is identical in both cases, and first lay notes made from the conversation's own recording over it. I expect "- None stated" in the resulting Markdown. I check that line and not the whole document, because the heading level and surrounding layout are not what this test is about. Then the Monday notes must still throw InvalidOperationException.

Two expectations rest on code outside this test class and have to be confirmed by running it: that a conversation and the evidence taken from one recording share a fingerprint, which the feature needs in order to work at all, and that GenerateAsync probably applies the output check to each answer. If either fails, the test has found a real gap and should not be loosened. The header comment also needs a few more words, since AnsweringRuntime now does more than return a fixed answer.

@@ -4,7 +4,7 @@
  * model output that is reasoning text or an echoed request, and notes laid over a transcript they
  * were not made from. The shared fixture supplies the prepared runtime and a scratch folder.
  * AnsweringRuntime replaces the model with a fixed answer where only the service's own checks
- * matter.
+ * matter, and keeps the requests it was given so that a case can show the model was asked.
  */
 using Ixdano.Core;
 using Ixdano.Intelligence;
@@ -48,11 +48,15 @@
     [InlineData("Someone spoke [10:02:00].", null)]
     [InlineData("Asked about tests [Guest | 10:02:00].", "Asked about tests [Guest | 10:02:00].")]
     [InlineData("Promised a demo [Ghost | 10:02:00].", null)]
+    [InlineData("Asked about tests [Host | 10:05:00].", null)]
+    [InlineData("Ship on Friday [T1], tests to follow [T2].", "Ship on Friday [Host | 10:02:00], tests to follow [Guest | 10:05:00].")]
+    [InlineData("Ship on Friday [T1], demo to follow [T9].", null)]
     public void NotesCitationsResolveToTurnsOrAreRefused(string output, string? expected)
     {
         // T1 and T3 share 10:02:00, while only T2 is at 10:05:00, so a bare time resolves only for
         // 10:05:00. An unknown id, a speaker label not among these, and the shared bare time are
-        // all refused.
+        // all refused. Host has no turn at 10:05:00, so that label must not fall back to the time,
+        // and a citation that resolves does not excuse another in the same text that does not.
         var allowed = new Dictionary<string, string>
         {
             ["T1"] = "[Host | 10:02:00]",
@@ -73,43 +77,65 @@
     [Fact]
     public async Task NotesCitingATurnOutsideTheirPieceAreRefused()
     {
-        var evidence = new TranscriptEvidence(
-            [new("T1", "10:02:00", "We ship on Friday.", "Host"), new("T2", "10:05:00", "Agreed.", "Guest")], "fingerprint");
-
         // The canned answer cites T2, which the evidence does hold, yet the service refuses it.
-        var service = new MeetingNotesService(new AnsweringRuntime("- Ship on Friday [T2]."));
-
-        await Assert.ThrowsAsync<ModelOutputException>(() => service.GenerateAsync(evidence));
+        await AssertTheServiceRefusesAsync("- Ship on Friday [T2].");
     }
 
     [Theory]
     [InlineData("<think>plan the notes</think>## Summary")]
     [InlineData("{\"source_material\":\"We ship.\",\"background_context\":\"[]\"}")]
-    public void ThinkingOutputAndAnEchoedRequestAreRefused(string output) =>
+    public async Task ThinkingOutputAndAnEchoedRequestAreRefused(string output)
+    {
+        // The check must refuse the output by itself, and the service must refuse it as an answer.
         Assert.Throws<ModelOutputException>(() => MeetingNotesService.ValidateOutput(output));
+        await AssertTheServiceRefusesAsync(output);
+    }
+
+    private static async Task AssertTheServiceRefusesAsync(string answer)
+    {
+        var evidence = new TranscriptEvidence(
+            [new("T1", "10:02:00", "We ship on Friday.", "Host"), new("T2", "10:05:00", "Agreed.", "Guest")], "fingerprint");
+        var runtime = new AnsweringRuntime(answer);
+        var service = new MeetingNotesService(runtime);
+
+        // A kept request shows that the model was asked, so the refusal did not come before it.
+        await Assert.ThrowsAsync<ModelOutputException>(() => service.GenerateAsync(evidence));
+        Assert.NotEmpty(runtime.Requests);
+    }
 
     [Fact]
     public void NotesOfAnotherTranscriptAreRefused()
     {
         var start = new DateTimeOffset(2025, 3, 5, 9, 15, 0, TimeSpan.Zero);
+        var captionId = Guid.NewGuid();
         RecordingResult Recording(string text) =>
-            new(start, start.AddMinutes(1), [new CaptionUpdate(Guid.NewGuid(), TimeSpan.FromSeconds(1), text, true)], null);
-        var conversation = SavedConversation.FromRecording(Recording("We ship on Friday."), Path.Combine(fixture.WorkDirectory, "talk.md"));
-        var other = TranscriptEvidence.FromRecording(Recording("We ship on Monday."));
+            new(start, start.AddMinutes(1), [new CaptionUpdate(captionId, TimeSpan.FromSeconds(1), text, true)], null);
+        MeetingNotes NotesOf(TranscriptEvidence evidence) =>
+            new("## Summary\n\n- None stated", DateTimeOffset.Now, evidence.Fingerprint, evidence.SegmentCount, []);
+        var recording = Recording("We ship on Friday.");
+        var conversation = SavedConversation.FromRecording(recording, Path.Combine(fixture.WorkDirectory, "talk.md"));
+        var own = NotesOf(TranscriptEvidence.FromRecording(recording));
+        var other = NotesOf(TranscriptEvidence.FromRecording(Recording("We ship on Monday.")));
 
         // The two recordings differ only in their words. Notes carrying the other transcript's
-        // fingerprint must not be merged into this conversation's Markdown.
-        var notes = new MeetingNotes("## Summary\n\n- None stated", DateTimeOffset.Now, other.Fingerprint, other.SegmentCount, []);
-
-        Assert.Throws<InvalidOperationException>(() => conversation.MarkdownWithNotes(notes));
+        // fingerprint must not be merged into this conversation's Markdown, while the same notes
+        // under its own fingerprint are.
+        Assert.Contains("- None stated", conversation.MarkdownWithNotes(own));
+        Assert.Throws<InvalidOperationException>(() => conversation.MarkdownWithNotes(other));
     }
 
     private sealed class AnsweringRuntime(string answer) : ILocalTextRuntime
     {
+        public List<LocalTextRequest> Requests { get; } = [];
+
         /// <summary>
-        /// Returns the same answer for any request and counts every prompt as one token.
+        /// Keeps each request, returns the same answer for all and counts every prompt as one token.
         /// </summary>
-        public Task<string> GenerateAsync(LocalTextRequest request, CancellationToken cancellationToken = default) => Task.FromResult(answer);
+        public Task<string> GenerateAsync(LocalTextRequest request, CancellationToken cancellationToken = default)
+        {
+            Requests.Add(request);
+            return Task.FromResult(answer);
+        }
 
         public Task<int> CountPromptTokensAsync(LocalTextRequest request, CancellationToken cancellationToken = default) => Task.FromResult(1);
     }
